SingingBethReactor can be pointed at any character, yet every singer pulls the same four FriggSing faces, plays one shared animation override for all notes, and holds every note equally long. Notes with index 4 or higher make a sound but never get a pose.

Let whoever sets up a singer choose, for each note index, the expression, the animation and how long the pose is held. Anything left unset must behave as it does today, so existing singers look and time the same. Higher note indexes should be able to have a pose too. The doExpression switch must still turn off all expressions.

The reactor takes a character name, so it is clearly meant to serve more than one singer. The pose it applies, however, is fixed in a switch over the note index. Indexes 0 to 3 map to FriggSing1 to FriggSing4 and to the Sing integers 1 to 4, and nothing in the inspector can alter that mapping for one singer or one note.

The only adjustable part of the animation is justPlayThisAnimation, and it is all or nothing. If it holds a name, all four branches play that same animation; if it is blank, all four use the Sing integer. Someone who wants a special animation on the highest note only cannot have it without losing the Sing poses on the others.

Timing has the same limit. Update compares the last note time plus singingTime with Time.time, so a long closing note is held exactly as long as a short one. Raising singingTime to suit the long note makes every short note linger as well.

Finally, the switch has no default branch. A note with index 4 passes the subreactor step and then matches nothing, so the face and animation stay whatever they were. That is a sensible outcome when no pose is known for the index, but there should be a way to supply one.

I want a small serializable group of three settings per note: expression, animation and hold time, kept in an array indexed by note. One array fits better than three parallel ones, because the values describe a single pose and parallel arrays drift out of step when one is resized. It also follows the way subreactors are already matched, by position, with indexes past the end simply skipped. I leave the signal format alone: putting a duration into the signal would touch every place that sends notes, whereas this is a matter of how a singer is presented.

Each setting falls back on its own. A blank expression at indexes 0 to 3 resolves to the existing FriggSing value, a blank animation resolves to justPlayThisAnimation and then to the Sing integer, and a hold time of zero or less means singingTime. Zero is what a fresh entry contains, so filling in only an expression does not accidentally make the pose vanish on the next frame. The cost is that an instant release cannot be requested for one note, which seems no loss.

With these rules the four branches differ only by a number and an expression, so I can fold them into one path backed by a short table of the built-in expressions. Keeping the switch and adding the override checks to each branch would repeat the same decisions four times. The Sing value becomes the note index plus one, which gives the same 1 to 4 as now. An index beyond the table never touches the Sing integer on its own, because I have no reason to think the animator knows a fifth value.

Take index 2 with doExpression on and justPlayThisAnimation blank. Today it sets FriggSing3 and Sing 3. With no entry for that index the new code does the same. With an entry whose expression is ":D" and whose animation is blank, it sets ":D" and still Sing 3. Index 4 today sets neither; with an entry naming an expression and an animation it sets both, and with no entry it still sets neither.

For timing, suppose singingTime is 0.5 and a note lands at 10.0 s. At present the pose is released on the first frame after 10.5 s. If the note's entry has a hold time of 2, the release moves to the first frame after 12.0 s. The most recent note decides: if a note without an entry follows at 11.0 s, the hold goes back to 0.5 and the release comes after 11.5 s. I therefore have to replace the remembered pose on every note, including with null, or a long hold would leak into later short notes. Update should go on reading singingTime live rather than a copy taken when the note starts, so a value changed in the inspector during a hold still takes effect.

The singers for Frigg and Beth are built from code, each with a singingTime of 0.5 and its own subreactors, and neither supplies per-note settings. The array may thus be null on a component created that way, and a null entry is possible as well, so both have to mean "nothing configured". A negative index needs no special care, since it already fails at the subreactor lookup just before the pose is chosen, and I look up the pose only after that step.

The doExpression flag keeps its meaning: when it is off, a configured expression is ignored while the configured animation and hold time still apply. On release I change nothing about what the character returns to. A named per-note animation is thus treated just as justPlayThisAnimation is now, and whether the animator leaves that state by itself probably depends on its transitions, which is worth checking when someone sets one up. The header comment also needs to mention the per-note settings, because it currently says the release depends on singingTime alone.

A test should first pin the defaults: with no array, indexes 0 to 3 give the four FriggSing expressions and Sing 1 to 4, justPlayThisAnimation replaces the integer on all four, and index 4 leaves the pose alone. Then it should fill in one setting at a time and confirm that the other two still fall back, check that an entry at index 4 gives a pose, and check that doExpression off suppresses a configured expression. The last case is a long hold followed by a note without an entry, which must be released after singingTime.

@@ -1,8 +1,10 @@
 /*
  * Turns note signals of the form "name,index" into Beth's singing. Each signal plays a numbered
  * audio event, forwards to the matching subreactor, and for indexes 0 to 3 sets a sing expression
- * and animation. React stamps the time of the last note. Update returns the character to the
- * fallback expression and Sing 0 once singingTime seconds pass without another note, so a run of
+ * and animation. An entry in notePoses can change the expression, animation and hold time of its
+ * index, and can give higher indexes a pose. React stamps the time of the last note. Update
+ * returns the character to the fallback expression and Sing 0 once that note's hold time
+ * (singingTime unless its entry sets one) passes without another note, so a run of
  * notes keeps the pose alive.
  */
 using Sirenix.OdinInspector;
@@ -12,6 +14,14 @@
 {
     public class SingingBethReactor : Reactor
     {
+        [System.Serializable]
+        public class NotePose
+        {
+            public string expression;
+            public string animation;
+            public float holdTime;
+        }
+
         public string characterName = "Beth";
         public bool doExpression = true;
         public bool doAudioEvent = true;
@@ -19,12 +29,21 @@
         public string eventBase = "goodbye_annie_normal_";
         public string fallBackExpression = ":(";
         public string justPlayThisAnimation;
+        // Optional, matched by note index. A blank text or a holdTime of zero keeps the default.
+        public NotePose[] notePoses;
         public float singingTime;
         public Reactor[] subreactors;
 
         Character _character;
         float _lastSingTime;
         bool _isSinging = false;
+        // Pose settings of the last note, or null if it has none.
+        NotePose _currentPose;
+
+        static readonly FacialExpressionType[] BuiltInExpressions = {
+            FacialExpressionType.FriggSing1, FacialExpressionType.FriggSing2,
+            FacialExpressionType.FriggSing3, FacialExpressionType.FriggSing4
+        };
 
         void Awake() {
             // The named object must exist at Awake; GetComponent is called directly on the Find
@@ -56,49 +75,26 @@
             if (subreactors.Length > thisNoteIndex)
                 subreactors[thisNoteIndex].React(signal);
 
-            switch (thisNoteIndex) {
-                case 0:
-                    if (doExpression)
-                        _character.SetExpression(FacialExpressionType.FriggSing1.ToString());
+            bool hasEntry = notePoses != null && notePoses.Length > thisNoteIndex;
+            _currentPose = hasEntry ? notePoses[thisNoteIndex] : null;
+            string expression = _currentPose != null ? _currentPose.expression : null;
+            string animation = _currentPose != null ? _currentPose.animation : null;
 
-                    // A non-empty justPlayThisAnimation replaces the Sing integer for every note
-                    // index.
-                    if (justPlayThisAnimation != "" && justPlayThisAnimation != null)
-                        _character.SetAnimation(justPlayThisAnimation);
-                    else
-                        _character.SetAnimationInt("Sing", 1);
-                    break;
-                
-                case 1:
-                    if (doExpression)
-                        _character.SetExpression(FacialExpressionType.FriggSing2.ToString());
+            // Blank settings fall back to the built-in pose, which only indexes 0 to 3 have. There
+            // a non-empty justPlayThisAnimation replaces the Sing integer.
+            bool hasBuiltInPose = thisNoteIndex < BuiltInExpressions.Length;
+            if (hasBuiltInPose && string.IsNullOrEmpty(expression))
+                expression = BuiltInExpressions[thisNoteIndex].ToString();
+            if (hasBuiltInPose && string.IsNullOrEmpty(animation))
+                animation = justPlayThisAnimation;
 
-                    if (justPlayThisAnimation != "" && justPlayThisAnimation != null)
-                        _character.SetAnimation(justPlayThisAnimation);
-                    else
-                        _character.SetAnimationInt("Sing", 2);
-                    break;
+            if (doExpression && !string.IsNullOrEmpty(expression))
+                _character.SetExpression(expression);
 
-                case 2:
-                    if (doExpression)
-                        _character.SetExpression(FacialExpressionType.FriggSing3.ToString());
-
-                    if (justPlayThisAnimation != "" && justPlayThisAnimation != null)
-                        _character.SetAnimation(justPlayThisAnimation);
-                    else
-                        _character.SetAnimationInt("Sing", 3);
-                    break;
-
-                case 3:
-                    if (doExpression)
-                        _character.SetExpression(FacialExpressionType.FriggSing4.ToString());
-
-                    if (justPlayThisAnimation != "" && justPlayThisAnimation != null)
-                        _character.SetAnimation(justPlayThisAnimation);
-                    else
-                        _character.SetAnimationInt("Sing", 4);
-                    break;
-            }
+            if (!string.IsNullOrEmpty(animation))
+                _character.SetAnimation(animation);
+            else if (hasBuiltInPose)
+                _character.SetAnimationInt("Sing", thisNoteIndex + 1);
 
             return null;
         }
@@ -106,7 +102,12 @@
         void Update() {
             // Measured against Time.time: with singingTime 0.5, a note at 10.0 s is released on
             // the first frame after 10.5 s.
-            if (_isSinging && _lastSingTime + singingTime < Time.time) {
+            // A holdTime above zero on the last note's pose takes the place of singingTime.
+            float holdTime = singingTime;
+            if (_currentPose != null && _currentPose.holdTime > 0f)
+                holdTime = _currentPose.holdTime;
+
+            if (_isSinging && _lastSingTime + holdTime < Time.time) {
                 _isSinging = false;
 
                 if (doExpression)
